When an input stream ends, for example at the end of a recording or when a receiver disconnects, the chunk handler can still be holding bytes that never come out. A header whose body is incomplete holds back everything behind it, including complete messages, and a message without a body at the very end is never looked at. Callers need a way to say that no more data is coming, get the remaining complete messages, and learn how many held bytes belonged to none. Afterwards the handler should be clean for a new stream. Normal processing must not change.

The handler is built around a stream that never ends. ProcessData appends the new bytes to _waitingData, scans the buffer for headers, and saves whatever lies from currentPos onward for the next call. That is right while more data may come, because a message cut in half by a read gets its second half later. It has no answer for the moment when there is no later, and nothing in these lines lets a caller say so.

Two conditions leave usable data stuck in the buffer. The first is the branch where chunk.RawLength is greater than the bytes left after currentPos: the scan breaks there and the header is kept for another try. If that header is the start of a message that was really cut off, little is lost. If it is a chance match in noise or in a damaged message, its announced length means nothing, and every complete message behind it waits for bytes that will never arrive.

The second is the loop bound. The loop runs only while _waitingData.Count minus currentPos is strictly greater than RawGnss.HeaderLength. A message that consists of a header alone, with a length of zero, is therefore not examined when it sits exactly at the end of the buffer. It comes out once one more byte follows, and at the end of a stream no byte does.

Take H for RawGnss.HeaderLength and a buffer that starts with a false header whose length field reads "FFF", followed directly by a complete message with "01A", so H + H + 26 bytes in all. RawLength is probably the header plus the body, so the first header asks for H + 4095 bytes. The present scan breaks at position 0, returns null and stores all 2H + 26 bytes again. With the stream over, the good message is lost.

With a closing scan over the same buffer, position 0 is stepped over because the rest of that chunk cannot arrive. Assuming nothing in between matches, the scan reaches position H, finds H + 26 bytes needed and H + 26 present, and collects the message. The caller gets one chunk and an unused count of H, which is exactly the false header.

The header-only case is just as simple. With exactly H bytes waiting and a length field of "000", the present bound compares H > H and the loop does not start. In the closing scan the bound becomes H >= H, the header is read, and a chunk with no body comes back with an unused count of 0. During normal processing the minimum is H + 1, which for integers is the same condition as the strict comparison, so ProcessData keeps its timing for such messages.

I add a separate method, Finish, instead of changing what ProcessData does with an incomplete chunk. Stepping over it there would break the very thing the buffer exists for, since any message split inside its body across two reads would be thrown away at the first read. An extra parameter on ProcessData is no better: it would change a signature that callers, and probably an interface, depend on, and it would force a data argument on a call that has none.

A caller could try to push the tail out today by feeding padding bytes, but that is worse than losing it. The padding would complete the false header's body, and a chunk type that is accepted without further validation would then come out with invented content. Finish adds no bytes, so every chunk it returns is made only of bytes that were really received.

Both entry points should share one scan, because two copies of the header logic would drift apart. I move the loop into a private ScanWaitingData that takes endOfData, and ProcessData becomes the append followed by that scan with false. GnssChunkHandler derives from this class and overrides SetRawGnssType and CheckChunk. Since those hooks stay as they are and the shared scan still goes through CheckChunk before collecting a chunk, the subclass gets a closing scan that follows its own rules without being touched.

The count of unused bytes matters because Finish discards things. Without it, a caller cannot tell a recording that ends cleanly from one cut off in the middle of a message: both may return null. The scan adds header plus body length to usedBytes for each collected chunk, and Finish subtracts that from what was waiting when it was called. The number covers only the bytes still held at that moment; noise that earlier ProcessData calls have already stepped over is not part of it, and the comment on the method should say so. An out parameter keeps the number tied to the call it describes, where a property would go stale.

After the closing scan the buffer has to be empty. Keeping a partial header would join it to the first bytes of the next stream and could produce a message that nobody sent. So the tail length is zero when endOfData is set, and the existing copy then copies nothing. The handler can go on with a new stream straight away, and a second Finish in a row finds nothing, returns null and reports 0.

A really truncated message deserves a look as well. With a "01A" header and only 10 body bytes, H + 10 bytes wait. The closing scan steps over position 0 and tries the windows up to position 10, and if none of them matches it returns null with an unused count of H + 10. Those body bytes could in theory contain something that looks like a header, but the scan already takes that risk whenever it steps on by one byte from a rejected candidate, so no new kind of mistake appears.

Several comments stop being true and need mending: the one that says an incomplete chunk always stops the scan, the one on the snapshot that speaks of appending, the one on the new buffer, and the descriptions of the class and of _waitingData. Code that holds the handler only through an interface cannot reach Finish until that interface offers it or the variable uses the class type; where that applies still has to be checked, and I leave it out because other implementers would be affected.

Tests should pin down the false header in front of a good message, the header-only message at the end, the truncated message with its count, and Finish on an empty handler. One more should feed a message in two halves through ProcessData and check that the first call returns null and the second returns the message, since that is the behaviour the shared scan must not disturb. A last one should call Finish in the middle of a message, then feed a fresh complete message followed by one extra byte, and expect exactly that message.

@@ -4,7 +4,8 @@
  * type id (group 1) and a hex body length (group 2) from each candidate header. Complete chunks
  * that pass CheckChunk are collected, and bytes from the final scan position onward are kept, so a
  * message split across reads is finished once the rest arrives. Successive calls on one instance
- * build on each other's leftover bytes.
+ * build on each other's leftover bytes. When no more data will come, Finish scans those leftover
+ * bytes one last time, stepping over headers whose bodies never arrived, and empties the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,50 @@
 
         /// <summary>
         /// Holds bytes not yet consumed; at the end of each ProcessData call it is replaced with
-        /// the unread tail.
+        /// the unread tail, and Finish leaves it empty.
         /// </summary>
         public List<byte> _waitingData = new List<byte>();
 
         #region protected
+        /// <summary>
+        /// Appends data to the waiting bytes and returns the chunks that are complete so far, or
+        /// null if there are none. A chunk whose body has not fully arrived stays in the buffer
+        /// for the next call.
+        /// </summary>
         public IChunk<RawGnss> ProcessData(byte[] data)
         {
+            _waitingData.AddRange(data);
+
+            int usedBytes;
+            return ScanWaitingData(false, out usedBytes);
+        }
+
+        /// <summary>
+        /// Collects the complete chunks from _waitingData and stores the unread tail back.
+        /// </summary>
+        /// <param name="endOfData">
+        /// True when no more bytes will follow: incomplete chunks are then stepped over instead of
+        /// waited for, and no tail is kept.
+        /// </param>
+        /// <param name="usedBytes">Number of bytes that belong to the returned chunks.</param>
+        private IChunk<RawGnss> ScanWaitingData(bool endOfData, out int usedBytes)
+        {
             List<RawGnss> parcedChunks = new List<RawGnss>();
 
-            _waitingData.AddRange(data);
+            usedBytes = 0;
             var currentPos = 0;
             var chunkHeader = new byte[RawGnss.HeaderLength];
-            // A snapshot taken after appending, used for all copies; the loop bound's
+            // A snapshot of the waiting data, used for all copies; the loop bound's
             // _waitingData.Count equals its length until _waitingData is reassigned after the
             // loop.
             byte[] waitingDataArray = _waitingData.ToArray();
 
-            while (_waitingData.Count - currentPos > RawGnss.HeaderLength) //If last header dans't exist in waiting data index of array will be out of range
+            // While data is still coming, a header is examined only once a further byte follows
+            // it. At the end of the data none will, so a header that reaches exactly to the end
+            // of the buffer is examined too.
+            int minBytes = endOfData ? RawGnss.HeaderLength : RawGnss.HeaderLength + 1;
+
+            while (_waitingData.Count - currentPos >= minBytes) //If last header dans't exist in waiting data index of array will be out of range
             {
                 Buffer.BlockCopy(waitingDataArray, currentPos, chunkHeader, 0, RawGnss.HeaderLength);
                 string headerString = Encoding.UTF8.GetString(chunkHeader);
@@ -64,9 +91,9 @@
                         chunk.Type = SetRawGnssType(match.Groups[1].Value);
                         chunk.Header = headerString;
                         chunk.Length = messLength;
-                        // If the buffer doesn't yet hold the whole chunk, scanning stops with
-                        // currentPos still on this header, so the header is kept and tried again
-                        // on the next call.
+                        // If the buffer doesn't yet hold the whole chunk and more data may come,
+                        // scanning stops with currentPos still on this header, so the header is
+                        // kept and tried again on the next call.
                         if (chunk.RawLength <= _waitingData.Count - currentPos)
                         {
                             chunk.Raw = new byte[chunk.RawLength];
@@ -74,6 +101,7 @@
                             if (CheckChunk(chunk))
                             {
                                 parcedChunks.Add(chunk);
+                                usedBytes += RawGnss.HeaderLength + messLength;
 
                                 // The scan moves past header and body; for example, a group 2 of
                                 // "01A" advances it by HeaderLength + 26.
@@ -88,6 +116,13 @@
                                 currentPos++;
                             }
                         }
+                        else if (endOfData)
+                        {
+                            // The rest of this chunk will never arrive. Either it was cut off or
+                            // the header is a false match, and complete chunks may still follow
+                            // it in the buffer.
+                            currentPos++;
+                        }
                         else
                             break;
                     }
@@ -101,8 +136,10 @@
             }
 
             // Everything from currentPos onward, including a partial header at the end, becomes
-            // the new buffer.
-            var ms = new byte[waitingDataArray.Length - currentPos];
+            // the new buffer. At the end of the data nothing is kept, so that the remainder can't
+            // run into the first bytes of another stream.
+            int tailLength = endOfData ? 0 : waitingDataArray.Length - currentPos;
+            var ms = new byte[tailLength];
             Buffer.BlockCopy(waitingDataArray, currentPos, ms, 0, ms.Length);
 
             _waitingData = ms.ToList();
@@ -116,6 +153,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the handler that no more data will come. Returns the complete chunks still held
+        /// in the buffer, including those behind a header whose body never arrived, or null if
+        /// there are none. The buffer is empty afterwards, so the instance can take a new stream.
+        /// </summary>
+        /// <param name="unusedBytes">
+        /// Number of bytes held at the time of the call that belong to no returned chunk. Bytes
+        /// already stepped over by earlier ProcessData calls are not counted.
+        /// </param>
+        public IChunk<RawGnss> Finish(out int unusedBytes)
+        {
+            int waitingBytes = _waitingData.Count;
+            int usedBytes;
+            IChunk<RawGnss> lastChunks = ScanWaitingData(true, out usedBytes);
+
+            unusedBytes = waitingBytes - usedBytes;
+            return lastChunks;
+        }
+
         protected virtual RawGnssType SetRawGnssType(string id)
         {
             // Any id not listed falls to RawMess, which CheckChunk then validates.
